A single damaged or outdated save entry breaks the whole campaign. If the stored JSON for the player, inventory or shop cannot be parsed, loading throws partway through and leaves the remaining state unloaded. If it names a die the game no longer knows, the bad entry is accepted and fails much later with a bare null reference. Saving a missing die or array fails the same way, and reading the player before anything is loaded gives no clue why.

Loading should fall back to the starting values for each rejected entry and log a warning that names the key. Misuse on the saving and reading side should fail at once, with a message that says what was wrong. A rejected value should no longer replace the in-memory state.

The loading path trusts PlayerPrefs completely. For each of "player", "inventory" and "shop", ReadPlayerData checks only that the key exists. It then hands the stored string to JsonUtility.FromJson and passes the resulting name array on, either to Player.Create or to DiceManager.Get. JsonUtility throws an ArgumentException for malformed JSON. ReadPlayerData has no handler, so the exception escapes from the middle of the method.

That is worse than it first looks because of the order of the work. Suppose "player" is corrupt. The throw happens before _player, _gold, _inventory, _shop or _cutscene is assigned. Start never reaches Destroy(this), and the player, gold, inventory, shop and cutscene statics stay at their defaults. DiceManager reacts to a null inventory by calling ReadPlayerData again, which probably just throws again. One bad key therefore takes down gold, cutscene and shop, even though those entries are fine.

There is also a quieter failure. A well-formed entry such as {"dice":["Fire","Bogus"]} parses fine, but "Bogus" probably no longer matches any die. DiceManager.Get most likely puts a null in that slot. That still has to be checked against its code, but nothing here guards against it. The null sits in _inventory until the next SaveDice call reaches dice[i].name and throws a NullReferenceException. That error says nothing about which key, which index or which name caused it.

An entry like "{}" is a third case. JsonUtility fills the struct with a null dice field. The code then passes null into Player.Create or DiceManager.Get, where it fails in some unrelated way.

On the saving side, SaveDice reads dice.Length and dice[i].name without any checks. A null array or a null element gives a NullReferenceException with no context. The setters also assign the static field first and save second. So when the save throws, the in-memory value has already changed while PlayerPrefs still holds the old one. For the player setter, a null value fails on _player.dice, and by then _player itself is already null. The getter has a matching problem. If ReadPlayerData returned early because no PlayerManager has started, or failed as described above, _player.Clone() is a NullReferenceException that tells the caller nothing.

The fix for loading belongs in one place. I will write a single private helper that, given a key, does all of the following. It returns false when the key is absent. It catches the ArgumentException from FromJson and logs it. It rejects a wrapper whose dice array is null. It resolves the names through DiceManager.Get and rejects the result if it is null, has a different length from the names, or contains a null entry. On success it hands back both the names and the resolved dice through out parameters.

Each branch of ReadPlayerData then becomes "if the helper succeeds, use the saved value, otherwise use the default". The defaults are the same ones used today when a key is missing. The missing-key case stays silent, as it is now, because it is the normal state of a new game. Every rejection logs a Debug.LogWarning that names the key and the reason. For an unknown die, the warning also quotes the offending name.

I return both names and dice because the player and the collections are built differently. The player is still built with Player.Create from the names, exactly as now, and I do not want to bypass whatever else Create does. The inventory and shop already use DiceManager.Get, so they can take the resolved array straight from the helper. For those two the stored value is identical to before. For the player, the only new cost is one extra name lookup used as validation.

I considered catching broadly around the whole of ReadPlayerData and resetting everything to defaults on any failure. That would throw away good gold and cutscene data because one dice list is bad, and it would hide which key was wrong. Handling each key separately keeps whatever is still valid.

I also chose not to delete or rewrite the bad PlayerPrefs entry during loading. ReadPlayerData has never written anything, and Options also calls it, so it should stay a pure read. The next time that key's setter runs, the damaged entry is overwritten with valid data anyway.

For saving, SaveDice gains two checks. A null array throws ArgumentNullException naming the key. A null element throws ArgumentException naming the key, the index and the array length. Both checks run before PlayerPrefs.SetString, so a rejected save writes nothing.

The player, inventory and shop setters now call SaveDice before they assign the field. A value that SaveDice rejects therefore leaves the in-memory state matching the stored state. For valid values the end result is the same as today: the field holds the value and PlayerPrefs holds its names. The player setter additionally rejects null with an ArgumentNullException before touching anything. The player getter throws an InvalidOperationException which says that no player data is loaded and that a PlayerManager has to run Start first. Code that catches the NullReferenceException specifically would notice this change. Nothing in the program appears to depend on it. The callers read the player only after a scene's PlayerManager has started, and the tests read the shop, whose getter is untouched.

Two examples. Take a stored "player" value of {"dice":["Fi, which is truncated. Today FromJson throws, ReadPlayerData aborts, and _gold stays 0, _cutscene stays null, and inventory and shop stay null. With the helper, one warning names "player", _player gets the starting dice, and gold, inventory, shop and cutscene load from their own keys as normal. Now take "inventory" stored as {"dice":["Fire","Bogus"]}. Today _inventory probably ends up holding a null in slot 1, and a later save crashes with a bare NullReferenceException. With the helper, a warning quotes "Bogus" and _inventory becomes a fresh copy of the starting dice.

Some behaviour stays as it is. The early return when _startingDice is null is unchanged, because DiceManager legitimately calls ReadPlayerData before any PlayerManager exists. Gold and cutscene reads are unchanged, because GetInt and GetString cannot fail on parsing. If DiceManager.Get throws for unknown names instead of returning nulls, that exception still escapes. This needs to be confirmed, and handled there if so. The doc comments on the player property and on ReadPlayerData describe the new rules.

Tests should cover the following. For each dice key, store malformed JSON, "{}" and a list with an unknown name, and check that ReadPlayerData completes, falls back to the starting dice for that key only, and still loads the other keys. Calling SaveDice with a null array or a null element should throw the expected exception type and leave the stored string unchanged. Assigning a shop that contains a null should throw and leave PlayerManager.shop returning the previous dice. Reading the player before anything is loaded should give InvalidOperationException.

@@ -29,14 +29,23 @@
 	[SerializeField] Portrait _localOpponentPortrait;
 
 	/// <summary>
-	/// The getter returns _player.Clone() rather than the stored instance. The setter replaces the
-	/// stored player and saves its dice names.
+	/// The getter returns _player.Clone() rather than the stored instance, and throws when no player
+	/// has been loaded yet. The setter rejects null, saves the dice names and only then replaces the
+	/// stored player, so a failed save leaves the previous player in place.
 	/// </summary>
 	public static Player player {
-		get { return _player.Clone(); }
-		set {
+		get {
+			if (_player == null) {
+				throw new System.InvalidOperationException("No player data is loaded; a PlayerManager must run Start before the player is read.");
+			}
+			return _player.Clone();
+		}
+		set {
+			if (value == null) {
+				throw new System.ArgumentNullException("value", "Cannot set the player to null.");
+			}
+			SaveDice("player", value.dice);
 			_player = value;
-			SaveDice("player", _player.dice);
 		}
 	}
 	public static int gold {
@@ -49,15 +58,15 @@
 	public static Die[] inventory {
 		get { return _inventory; }
 		set {
+			SaveDice("inventory", value);
 			_inventory = value;
-			SaveDice("inventory", _inventory);
 		}
 	}
 	public static Die[] shop {
 		get { return _shop; }
 		set {
+			SaveDice("shop", value);
 			_shop = value;
-			SaveDice("shop", _shop);
 		}
 	}
 	public static string cutscene {
@@ -90,14 +99,17 @@
 	/// <summary>
 	/// This returns without loading when no PlayerManager has set the starting dice yet. Missing
 	/// keys fall back to the starting dice, 10 gold, copies of the starting inventory and shop
-	/// arrays, and the starting cutscene.
+	/// arrays, and the starting cutscene. Saved dice lists that cannot be parsed or that name
+	/// unknown dice fall back the same way, with a warning naming the rejected key.
 	/// </summary>
 	public static void ReadPlayerData() {
 		if (_startingDice == null) {
 			return;
 		}
-		if (PlayerPrefs.HasKey("player")) {
-			_player = Player.Create(JsonUtility.FromJson<DiceWrapper>(PlayerPrefs.GetString("player")).dice);
+		string[] savedNames;
+		Die[] savedDice;
+		if (TryReadSavedDice("player", out savedNames, out savedDice)) {
+			_player = Player.Create(savedNames);
 		} else {
 			_player = new Player { dice = _startingDice };
 		}
@@ -108,8 +120,8 @@
 			_gold = 10;
 		}
 
-		if (PlayerPrefs.HasKey("inventory")) {
-			_inventory = DiceManager.Get(JsonUtility.FromJson<DiceWrapper>(PlayerPrefs.GetString("inventory")).dice);
+		if (TryReadSavedDice("inventory", out savedNames, out savedDice)) {
+			_inventory = savedDice;
 		} else {
 			// The starting dice are copied into a new array, so assigning entries in the inventory
 			// leaves the starting set intact.
@@ -117,8 +129,8 @@
 			System.Array.Copy(_startingDice, _inventory, _startingDice.Length);
 		}
 
-		if (PlayerPrefs.HasKey("shop")) {
-			_shop = DiceManager.Get(JsonUtility.FromJson<DiceWrapper>(PlayerPrefs.GetString("shop")).dice);
+		if (TryReadSavedDice("shop", out savedNames, out savedDice)) {
+			_shop = savedDice;
 		} else {
 			_shop = new Die[_startingShop.Length];
 			System.Array.Copy(_startingShop, _shop, _startingShop.Length);
@@ -132,11 +144,55 @@
 	}
 
 	public static void SaveDice(string name, Die[] dice) {
+		if (dice == null) {
+			throw new System.ArgumentNullException("dice", "Cannot save " + name + ": the dice array is null.");
+		}
 		string[] diceNames = new string[dice.Length];
 		for (int i = 0; i < diceNames.Length; i++) {
+			if (dice[i] == null) {
+				throw new System.ArgumentException("Cannot save " + name + ": die " + i + " of " + dice.Length + " is null.", "dice");
+			}
 			diceNames[i] = dice[i].name;
 		}
 		PlayerPrefs.SetString(name, JsonUtility.ToJson(new DiceWrapper { dice = diceNames }));
+	}
+
+	/// <summary>
+	/// Reads the dice list saved under key. Returns false without a warning when the key is absent,
+	/// and false with a warning when the saved text cannot be parsed, has no dice list, or names a
+	/// die that DiceManager cannot find. The saved entry itself is left untouched.
+	/// </summary>
+	static bool TryReadSavedDice(string key, out string[] names, out Die[] dice) {
+		names = null;
+		dice = null;
+		if (!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		DiceWrapper wrapper;
+		try {
+			wrapper = JsonUtility.FromJson<DiceWrapper>(PlayerPrefs.GetString(key));
+		} catch (System.ArgumentException e) {
+			Debug.LogWarning("Saved " + key + " could not be parsed (" + e.Message + "); using the defaults instead.");
+			return false;
+		}
+		if (wrapper.dice == null) {
+			Debug.LogWarning("Saved " + key + " has no dice list; using the defaults instead.");
+			return false;
+		}
+		Die[] found = DiceManager.Get(wrapper.dice);
+		if (found == null || found.Length != wrapper.dice.Length) {
+			Debug.LogWarning("Saved " + key + " could not be matched to known dice; using the defaults instead.");
+			return false;
+		}
+		for (int i = 0; i < found.Length; i++) {
+			if (found[i] == null) {
+				Debug.LogWarning("Saved " + key + " names unknown die \"" + wrapper.dice[i] + "\"; using the defaults instead.");
+				return false;
+			}
+		}
+		names = wrapper.dice;
+		dice = found;
+		return true;
 	}
 
 	/// <summary>
